When several messages are raised close together through the menu's shared message box, each one clones its own modal box at once, so they pile up on top of each other. Pressing Play twice with a missing Center, for example, can stack two copies of the same warning. The boxes should appear one at a time, in the order they were asked for, each waiting until the previous one is dismissed. A message identical to the one on screen or one already waiting should not be shown again. The stream-returning message box used by other code stays as it is.

Right now ShowMessageBox is fire-and-forget. It clones the `_messageBox` prefab as a child of this object with `AddWithComponent`, calls `Show` with the given text and button, forces `modal` to true and the transitions to FromRight and ToLeft, and subscribes at once with an empty `Subscribe().AddTo(this)`. Nothing remembers whether a box is already on screen. Two calls in a row therefore produce two live modal boxes.

The offense screen uses this for its lineup checks: "You need a Center to play." and "You need a QB to play.". A lineup missing both, or a player tapping the button twice, can easily trigger more than one call before the first box is gone. With the present lines, two calls with the Center message give two clones with identical text, both animating in from the right. Because both are modal, the player has to dismiss the same warning twice. A Center call followed by a QB call also gives two clones, and whichever draws on top hides the other.

The same class already solves this kind of problem for its own popups. In Start, player-acquisition and level-up events are zipped against a gate stream so that each popup waits for the previous one's `OnDeactivate`. Message boxes need the same one-at-a-time rule. I cannot reuse that gate directly, though. It is built from the two screens' deactivate streams plus a delayed start signal, and it counts signals one-to-one with events. Message boxes are cloned per call and have no shared deactivate stream on this object. So I want a small queue that lives next to ShowMessageBox.

The plan is to keep a `Queue` of pending text/button pairs and a record of the pair currently on screen, null when nothing is showing. ShowMessageBox builds a pair from its two arguments. If that pair equals the one on screen or one already waiting, it returns without doing anything. Otherwise it enqueues the pair, and if nothing is showing it opens the next box. A separate helper dequeues a pair, records it as current, clones and shows the box exactly as today with the same prefab, null third argument, transitions and forced modal, and subscribes. When the box's stream signals, the helper calls itself again. When the queue is empty it clears the current record, so the next ShowMessageBox shows immediately.

For the pairs I use `Tuple.Create`, which the file already calls unqualified, so no new type is needed. Tuples compare by value, so `request.Equals(_currentMessageBox)` is false when nothing is showing, since comparing with null is false. `Queue.Contains` uses the default equality comparer and so matches a waiting pair with the same text and button. Duplicate suppression needs both fields to match. The same text with a different button label is treated as a different message, which seems the safer reading.

The next question is when to advance. `Show` returns an `IObservable<Unit>`, and the stream-returning `MessageBox` hands that straight to callers, which suggests it probably signals when the button is pressed or the box closes. I don't know whether it emits a value, completes, or both. So I subscribe with both an onNext and an onCompleted handler, and both funnel into one local action. A `finished` flag in that action makes sure the queue moves on only once per box, even if the stream emits and then completes. Errors are not caught. The two-argument Subscribe overload keeps the present behaviour of letting an error surface rather than swallowing it.

I keep `AddTo(this)` on the subscription, as today. That keeps the existing lifetime: the subscription is disposed with this component, and any boxes still waiting in the queue are simply dropped with it. Since the subscription is not cut short after the first signal, whatever the box does with its own stream after the button press, such as a transition out, runs exactly as before.

I considered chaining with `Take(1)` or `First()` instead of the flag. `First()` would raise an error if the stream completes without a value. `Take(1)` would dispose the subscription right after the first value, and that could cut off work the box does on the same stream if `Show` returns a cold observable. The empty `Subscribe()` in today's code hints that subscribing matters. The flag is a few lines longer but changes nothing about how an individual box behaves.

One edge case is a `Show` stream that emits synchronously during Subscribe. The helper would then recurse into itself before returning. That is harmless: the current record is already set for the box being shown, and the recursion just dequeues the next pair or clears the record. The opposite case is a stream that never signals. Then the queue stalls behind that box. But such a box would also have left a modal box on screen forever today, so nothing gets worse.

Walking through the examples under the new lines: two Center calls show one box and drop the second call, because its pair equals the current one. A Center call followed by a QB call shows the Center box at once and queues the QB pair. When the Center box signals, the QB box is cloned and slides in from the right. A third Center call made while the QB box is up is not a duplicate of the current or any waiting pair, so it is queued and shown afterwards. That is intended, since the first Center box was already dismissed.

The stream-returning `MessageBox` method stays outside the queue. Callers of that method own the subscription and decide for themselves when to show something next. Routing it through the queue would mean deferring the clone, and so the returned stream, which changes what those callers get. Its doc comment currently contrasts it only with ShowMessageBox subscribing for the caller. I extend that comment to say it also bypasses the queue, and I rewrite ShowMessageBox's own summary, which currently says it "subscribes at once", now no longer true when a box is already showing. The file header's description of message boxes gets a matching sentence. `System.Collections.Generic` has to be imported for `Queue`.

The public signature of ShowMessageBox stays `void ShowMessageBox(string text, string button1)`, so the offense screen's calls compile unchanged. The visible differences for callers are exactly the ones asked for: a second call waits instead of appearing on top, and an exact repeat of a showing or waiting message is ignored. The input box, the popup queue in Start and the Awake setup are untouched.

A test should pin down a few things. Two different messages shown back to back produce exactly one clone until the first box's stream signals, and a second clone afterwards. A repeated identical call while the first is on screen produces no extra clone. A stream that both emits and completes advances the queue only once. After the queue drains, a fresh call shows immediately rather than waiting.

@@ -3,10 +3,13 @@
  * background camera, and Start then opens the circuit selection screen. Start also queues
  * player-acquisition and team level-up popups so they appear one at a time, and polls each frame
  * for the team's daily reset. Message boxes are shown by cloning a template as a child of this
- * object, and the input box is reached through ShowInputBox. Screens derived from UiScreen find
+ * object; those opened through ShowMessageBox are queued so only one is on screen at a time, and
+ * a message already showing or waiting is not queued again. The input box is reached through
+ * ShowInputBox. Screens derived from UiScreen find
  * this component through their UiRoot property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using DG.Tweening;
@@ -49,8 +52,19 @@
     [SerializeField] UiRateNo _rateNo;
 
     /// <summary>
+    /// Text and button pairs passed to ShowMessageBox that wait for the box on screen to close,
+    /// in the order they were asked for.
+    /// </summary>
+    readonly Queue<Tuple<string, string>> _pendingMessageBoxes = new Queue<Tuple<string, string>>();
+    /// <summary>
+    /// Text and button of the ShowMessageBox box on screen, or null when none is showing.
+    /// </summary>
+    Tuple<string, string> _currentMessageBox;
+
+    /// <summary>
     /// Clones the template as a new child of this object and returns Show's stream, leaving the
-    /// subscription to the caller, unlike ShowMessageBox.
+    /// subscription to the caller, unlike ShowMessageBox. It is shown at once and does not wait
+    /// for boxes queued by ShowMessageBox.
     /// </summary>
     public IObservable<Unit> MessageBox(string message, string button1, TransitionIn transitionIn = TransitionIn.FromRight, TransitionOut transitionOut = TransitionOut.ToLeft, bool modal = false) {
         return gameObject.AddWithComponent(_messageBoxTemplate, TransformCloneType.KeepOriginal, null, null).Show(message, button1, null, transitionIn, transitionOut, modal);
@@ -141,10 +155,38 @@
     }
 
     /// <summary>
-    /// Unlike MessageBox, this clones _messageBox, forces modal and subscribes at once, keeping the
-    /// subscription for this component's lifetime.
+    /// Unlike MessageBox, this clones _messageBox, forces modal and subscribes for the caller,
+    /// keeping the subscription for this component's lifetime. Boxes are shown one at a time: if
+    /// one is already on screen the request waits until that box's stream signals. A request with
+    /// the same text and button as the box on screen or one already waiting is dropped.
     /// </summary>
     public void ShowMessageBox(string text, string button1) {
-        gameObject.AddWithComponent(_messageBox, TransformCloneType.KeepOriginal, null, null).Show(text, button1, null, TransitionIn.FromRight, TransitionOut.ToLeft, true).Subscribe().AddTo(this);
+        var request = Tuple.Create(text, button1);
+        // A box identical to the one showing or to one already waiting adds nothing, so it is
+        // dropped rather than shown twice.
+        if (request.Equals(_currentMessageBox) || _pendingMessageBoxes.Contains(request)) return;
+        _pendingMessageBoxes.Enqueue(request);
+        if (_currentMessageBox == null) ShowNextMessageBox();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting box, or clears the current one when nothing is waiting.
+    /// </summary>
+    void ShowNextMessageBox() {
+        if (_pendingMessageBoxes.Count == 0) {
+            _currentMessageBox = null;
+            return;
+        }
+        var request = _pendingMessageBoxes.Dequeue();
+        _currentMessageBox = request;
+        // The stream may emit, complete, or both; the queue moves on only once per box.
+        var finished = false;
+        Action next = () => {
+            if (finished) return;
+            finished = true;
+            ShowNextMessageBox();
+        };
+        gameObject.AddWithComponent(_messageBox, TransformCloneType.KeepOriginal, null, null).Show(request.Item1, request.Item2, null, TransitionIn.FromRight, TransitionOut.ToLeft, true)
+            .Subscribe(_ => next(), next).AddTo(this);
     }
 }
